The coin and crystal counters in the money indicator only change when the window is about to show or when some other code remembers to ask for a refresh. If Settings changes without that call, for example through a reward, a server sync or a code path that forgot it, the indicator keeps showing the old numbers until the window is shown again. The indicator should notice such changes by itself while it is up. It should also let the player see the change happen, rather than the number jumping silently. Explicit refreshes should keep updating the text at once, as they do today.

Right now the labels are written in exactly one place, `UpdateLabelCoinsAndCrystal`, which copies `Settings.CoinsCount` and `Settings.CrystalCount` straight into `LabelCoins.text` and `LabelCrystalls.text`. That method runs from `OnPreShow` and from whoever calls it. The shop controller, the pet lock widget, the tutorial menu and the bank controller each call it after they change money. Any path that changes the counts without making that call leaves the indicator stale for as long as it stays on screen. `Update` already runs every frame, but it only decides whether the add-coins button is enabled and never looks at the counts.

The gap is an architectural one, so one more manual call in one more caller will not close it. The indicator is the only thing that knows what it is displaying, so it should be the one to compare that with `Settings`. I will cache the values it last targeted, check `Settings` once per frame, and react when they differ. Reading two static counters each frame is cheap next to what `Update` already does with `GetTopWindow`.

When a change is detected, I do not want the label to simply jump. That would only fix staleness. A short roll from the shown value to the new one makes a gain or a spend readable to the player. It also fits an indicator whose purpose is to draw attention to money. I will expose the roll length as a public `CountRollDuration` field so it can be tuned in the inspector like the other public references here. A value of zero or less means an instant jump.

The main design choice is what explicit calls to `UpdateLabelCoinsAndCrystal` should do. I could make them start a roll too. But callers use that method today to get the labels correct immediately, right after a purchase or before a tutorial step. Some code or test may read the label text in the same frame. So the public method keeps its meaning: it snaps both labels to the current `Settings` values at once, cancels any roll in progress, and records those values as the new targets. Because the targets then match `Settings`, the next `Update` sees no difference and does not roll again. In short, only changes nobody reported get animated. `OnPreShow` still goes through the same method, so the counts still snap when the window is about to show.

In `Update`, the count check has to run before the two early returns on `ButtonAddCoins == null` and `WindowManager.Instance == null`. Otherwise a scene without a button or window manager would silently lose the feature. I will pull the logic into a private `UpdateCountRoll` and call it first, leaving the button logic below untouched.

`UpdateCountRoll` does nothing until the labels have been set once, which I track with `_hasShownCounts`. Without that flag, the first frame after `Awake` would compare `Settings` against zeroed fields and roll up from 0. That would look like a fake gain every time the scene loads. The flag is set at the end of the snap, after the labels are written. So if a label reference is missing, the snap throws the same way it does today and the roll never starts on bad state.

When the `Settings` values differ from the cached targets, the roll restarts. It starts from whatever is currently displayed, not from the old target, so a second change in the middle of a roll continues smoothly from the visible number instead of jumping back. Both counters share one timer. If only coins change, the crystal interpolation runs from a value to the same value and stays put.

Each frame the timer advances by `Time.unscaledDeltaTime`. Pause windows probably set the time scale to zero, and a roll frozen halfway under a pause overlay would be worse than none. The fraction is `Mathf.Clamp01(_rollTime / CountRollDuration)`. The shown value is `from + (long)((target - from) * t)`, which truncates toward zero, so it never overshoots the target from either direction. On the final frame I write the exact targets rather than the interpolated value, so float rounding on large differences cannot leave the label one off.

I keep the cached counts as `long`. The `Settings` counters are probably `int`, and widening to `long` compiles either way. `long.ToString()` gives the same digits as `int.ToString()`, so snapped text is identical to today's. If the counters turn out to be `long` already, nothing breaks either.

`OnHide` also needs a small addition. If the window is hidden mid-roll, `Update` probably stops running because the object goes inactive. The labels would then sit at a half-way number while hidden. Finishing the roll on hide by writing the targets keeps the labels truthful even while invisible. `OnPreShow` then snaps from `Settings` anyway when the window comes back.

Here is a worked example. Say the labels show 100 coins and 5 crystals after a pre-show, and a reward sets `Settings.CoinsCount` to 250 with no refresh call. Today both labels keep showing 100 and 5 until the next `OnPreShow` or explicit call. With the new lines and the default duration of 0.5, the first frame detects 250 against a target of 100 and starts rolling from 100. After 0.25 seconds of unscaled time the fraction is 0.5 and the label reads 100 + 75 = 175. At 0.5 seconds it reads exactly 250, and the crystals read 5 throughout. If the shop then spends 50 and calls `UpdateLabelCoinsAndCrystal`, the label shows 200 in that same call, with no roll.

As a second example, take a spend that nobody reports. With 250 shown and `Settings` dropping to 200, the roll goes 250, then 225 at half time, then 200. The truncation on a negative difference rounds toward the starting value, so the shown value never dips below 200.

The header comment currently says the labels are refreshed on pre-show or when `UpdateLabelCoinsAndCrystal` is called. That will no longer be the whole story, so I will rewrite that sentence to describe the snap and the roll. I will also extend the `OnPreShow` comment to say the values snap there rather than roll. Nothing outside the file changes. `Instance`, the public methods and their signatures stay as they are, and `ShowBank`, `ShowBankFree` and `SetActionX3` are not touched.

A test should pin down four things. First, after `UpdateLabelCoinsAndCrystal` the label text equals the `Settings` value in the same frame. Second, changing `Settings.CoinsCount` without a call makes the label reach the new value within `CountRollDuration` plus a frame. Third, the label never passes the target in either direction during the roll. Fourth, with a duration of zero the label jumps in one frame. A check that hiding mid-roll leaves the final value on the label would cover the `OnHide` path.

@@ -3,8 +3,9 @@
  * frame, Update decides from the top window whether the bank may open. ShowBank respects that
  * decision and sends players who have not finished the tutorial to the tutorial game. Otherwise it
  * backs out of any shop or scene window on top, hides the 3D lobby and shows BankWindow.
- * ShowBankFree then runs the daily coins action on the bank, and labels are refreshed on pre-show
- * or when UpdateLabelCoinsAndCrystal is called.
+ * ShowBankFree then runs the daily coins action on the bank. Labels snap to the Settings counts on
+ * pre-show or when UpdateLabelCoinsAndCrystal is called; after that, Update watches the counts and
+ * rolls the labels towards any value that changed without such a call.
  */
 using UnityEngine;
 using RCC;
@@ -31,6 +32,26 @@
 	public GameObject ActionX3;
 	
 	private bool _isBankBlocked = false;
+
+	/// <summary>
+	/// Seconds a label takes to roll to a count that changed without an explicit refresh. Zero or
+	/// less makes the label jump at once.
+	/// </summary>
+	public float CountRollDuration = 0.5f;
+
+	// What the labels show right now.
+	private long _shownCoins;
+	private long _shownCrystals;
+	// The Settings values the labels are heading for (or already show).
+	private long _targetCoins;
+	private long _targetCrystals;
+	// Where the current roll started.
+	private long _rollFromCoins;
+	private long _rollFromCrystals;
+	private float _rollTime;
+	private bool _isRolling = false;
+	// False until the labels have been written once, so the first frame does not roll up from 0.
+	private bool _hasShownCounts = false;
 	
 	private void Awake () 
 	{
@@ -44,6 +65,7 @@
 	
 	private void Update ()
 	{	
+		UpdateCountRoll();
 		if (ButtonAddCoins == null)
 		{
 			return;
@@ -81,7 +103,7 @@
 	public override void OnPreShow (object param = null)
 	{	
 		// Counts are read from Settings each time the window is about to show, so values changed
-		// while it was hidden appear.
+		// while it was hidden appear. They snap here rather than roll.
 		UpdateLabelCoinsAndCrystal();
 	}
 
@@ -92,14 +114,71 @@
 
 	public override void OnHide()
 	{
+		// Update probably stops while hidden, so finish any roll now instead of leaving a
+		// half-way number on the labels.
+		if (_isRolling)
+		{
+			_isRolling = false;
+			SetShownCounts(_targetCoins, _targetCrystals);
+		}
 	}
 
 	#endregion
 	
 	public void UpdateLabelCoinsAndCrystal()
 	{
-		LabelCoins.text  = Settings.CoinsCount.ToString();
-		LabelCrystalls.text = Settings.CrystalCount.ToString();
+		// An explicit refresh shows the current counts at once and cancels any roll in progress.
+		_isRolling = false;
+		_targetCoins = Settings.CoinsCount;
+		_targetCrystals = Settings.CrystalCount;
+		SetShownCounts(_targetCoins, _targetCrystals);
+		_hasShownCounts = true;
+	}
+
+	private void UpdateCountRoll()
+	{
+		if (!_hasShownCounts)
+		{
+			// OnPreShow or an explicit refresh sets the starting values first.
+			return;
+		}
+		long coins = Settings.CoinsCount;
+		long crystals = Settings.CrystalCount;
+		if (coins != _targetCoins || crystals != _targetCrystals)
+		{
+			// Start (or restart) from what is on screen now, so a change during a roll continues
+			// smoothly instead of jumping back.
+			_rollFromCoins = _shownCoins;
+			_rollFromCrystals = _shownCrystals;
+			_targetCoins = coins;
+			_targetCrystals = crystals;
+			_rollTime = 0f;
+			_isRolling = true;
+		}
+		if (!_isRolling)
+		{
+			return;
+		}
+		// Unscaled time, so the roll still finishes while the game is paused.
+		_rollTime += Time.unscaledDeltaTime;
+		float t = CountRollDuration > 0f ? Mathf.Clamp01(_rollTime / CountRollDuration) : 1f;
+		if (t >= 1f)
+		{
+			_isRolling = false;
+			SetShownCounts(_targetCoins, _targetCrystals);
+			return;
+		}
+		SetShownCounts(
+			_rollFromCoins + (long)((_targetCoins - _rollFromCoins) * t),
+			_rollFromCrystals + (long)((_targetCrystals - _rollFromCrystals) * t));
+	}
+
+	private void SetShownCounts(long coins, long crystals)
+	{
+		_shownCoins = coins;
+		_shownCrystals = crystals;
+		LabelCoins.text  = coins.ToString();
+		LabelCrystalls.text = crystals.ToString();
 	}
 
 	public void ShowBankFree()
